The relationship step builds a wrong list when it loads a second time and the new fetch has a different number of items than the list already on screen. With two old items and four fetched, two fetched items are dropped. With five old and three fetched, two stale items stay. The restored selection can also be an object that is not in the list, so the picker shows nothing while Next stays enabled. After every load the list should hold exactly the fetched relations. Any restored or kept selection should be one of those items, and a choice the list no longer offers should be cleared.

Load is run through LoadCommand, and the page runs that command each time it appears. So Load can run several times on one view model, for example after the user goes forward and comes back, or after the language preference changes between visits. Each run fetches the relations, appends them to Relations, then tries to shrink the collection back to the fetched set. That shrinking step is where the list goes wrong.

The trim condition compares the total count with Query.Count() and then removes Query.Count() items from index 0. That is only right when the old list is empty or has the same size as the fetched list; the comment's example uses the same-size case: 4 old plus 4 fetched gives 8, four removals leave the 4 fetched items. The number to remove is the number of items left over from before, not the number just fetched.

Two inputs show the failure. With 2 old items and 4 fetched, the collection holds 6. Because 6 > 4, the loop removes four items from the front: the 2 old ones and the first 2 fetched ones. Only the last 2 fetched relations remain, so two valid choices disappear. With 5 old items and 3 fetched, the collection holds 8. Because 8 > 3, three removals leave 2 old items in front of the 3 fetched ones, so the picker offers five entries and two of them are leftovers, possibly in the other language.

The fix is to count Relations before appending and remove exactly that many from the front. For the first example, the count is 2, the list grows to 6, two removals leave the 4 fetched items. For the second, the count is 5, the list grows to 8, five removals leave the 3 fetched items. On a first load the count is 0, nothing is removed, and the result matches today's result. I keep the append-then-trim order rather than clearing first. That keeps the collection's shape during the swap as it is today and avoids a reset notification on the bound picker. Clearing first would also work, but it changes how the view sees the update for no gain.

The second weakness is the restored selection. The OptionalInfo path already matches by Id, since the fetched items are new instances, and then assigns Relations[index]. The FromValidate path does not. When the backup holds a selection, it assigns GlobalValues.OptionalInfoBK.SelectRelation directly. That object comes from an earlier fetch and is never an element of the current Relations. The only guard is Relations != null, which is always true at that point because the code has just added to it. So SelectRelation ends up pointing outside the list. The page maps the picker index to Relations[picker.SelectedIndex], and a selection outside the list cannot correspond to any index. Meanwhile ValidateFields sees a non-null relation with a description and keeps Next enabled.

I want both stored choices looked up the same way: find the item in the fresh Relations with the same Id. To avoid writing that lookup twice, I add a small private helper that takes a stored Relation and returns the matching fetched item, or null when the stored value is null or absent from the list. It uses FirstOrDefault from System.Linq, which the file already imports. That replaces the ad-hoc copy into a System.Collections.Generic.List and the FindIndex call. The helper is private, so nothing outside depends on its name.

The precedence stays as the comment describes it: when AppShell.FromValidate is true, the backed-up choice overrides the OptionalInfo match. The difference is what happens when the backup's Id is not in the fetched list. Today the stale backup instance is assigned anyway. With the change, the override applies only if the backup is found, and otherwise the OptionalInfo match, if any, stands. That is the closest honest reading of "restore the earlier choice" once the earlier choice has to be a real list item.

Assignment still goes through the SelectRelation setter, as before. So ShowDescription, GlobalValues.OptionalInfo.SndRevRelationship and GlobalValues.OptionalInfo.SelectRelation are refreshed from the fetched instance, and ValidateFields runs. One side effect is that OptionalInfo.SelectRelation now holds an instance from the current fetch whenever a choice is restored, so later code comparing it with list items, including the next reload, sees a consistent object.

A third case follows once the list is replaced properly. Suppose the view model already has a selection from an earlier load and neither stored choice matches anything fetched now, for example because the server no longer offers that relationship. The old instance was just removed from Relations, yet SelectRelation still points to it and Next stays enabled. I clear it in that case by setting SelectRelation to null, which runs ValidateFields and turns Next off, as the setter's comment already says. The setter's null guard means GlobalValues.OptionalInfo is left untouched, so clearing does not erase what was stored. The setter does not touch ShowDescription on null, so I clear ShowDescription alongside, otherwise the screen would show a description for nothing. If the current selection is still one of the list's items, for example because nothing was restored and the list did not change membership, it is left alone. This cannot happen after a reload with the new trim, but the Contains check keeps the rule exact rather than assumed.

The branch where Query is null or empty is unchanged. Relations, the selection and the Next state stay as they were, as the existing comment says. The try/catch, loading dialog handling, the language mapping in the GetRelations call and the order of operations before the fetch are also unchanged. NextCommandExecute, CloseCommandExecute and the setter are not touched.

Two comments become false and need mending. The summary on the relations field says Load "appends fetched items and then trims entries from the front", which no longer says how many; I state that every entry from an earlier load is removed. The file header says Load restores an earlier choice from GlobalValues; I add that the match is by Id against the fetched items. The inline comments inside Load are rewritten to describe the counted trim, the shared Id lookup and the clearing rule. The old worked example is replaced because its arithmetic described the flawed condition.

A test should load twice with fetched lists of different sizes, 2 then 4 and 5 then 3, and check that Relations equals the second fetch in order. It should set GlobalValues.OptionalInfoBK.SelectRelation to an object with an Id present in the fetch, with FromValidate true, and check that SelectRelation is the list's own instance, not the stored one. With a backup Id absent from the fetch, the OptionalInfo match should win. With neither matching after a prior selection, SelectRelation and ShowDescription should be null and IsEnabledNextBtn false.

The page keeps working as before. It still constructs the view model, runs LoadCommand, calls OnAppearing and assigns SelectRelation from Relations by picker index. None of those members change signature.

@@ -1,7 +1,8 @@
 /*
  * Drives a step in the sender additional-info flow where the user picks a relationship from a list
- * fetched from the server. Load fetches the relations for the current language, fills the bound
- * collection and restores an earlier choice from the shared GlobalValues state. Setting
+ * fetched from the server. Load fetches the relations for the current language, makes the bound
+ * collection hold exactly those items and restores an earlier choice from the shared GlobalValues
+ * state, matched by Id against the fetched items. Setting
  * SelectRelation writes the choice into GlobalValues.OptionalInfo and re-checks whether Next is
  * enabled. Next copies the choice into GlobalValues.OptionalInfoBK before pushing the next page,
  * and Close picks its destination from AppShell.FromValidate and AppShell.Level.
@@ -30,7 +31,8 @@
     public class SenderAdditionalInfoFourViewModel : BaseViewModel
     {
         /// <summary>
-        /// Bound list of choices; Load appends fetched items and then trims entries from the front.
+        /// Bound list of choices; Load appends fetched items and then removes every entry left from
+        /// an earlier load, so after a non-empty fetch it holds exactly the fetched items.
         /// </summary>
         public ObservableCollection<Relation> relations = new ObservableCollection<Relation>();
 
@@ -169,33 +171,41 @@
                 // A null or empty result leaves Relations as it was.
                 if (Query != null && Query.Count > 0)
                 {
+                    // Items left from an earlier load are counted before the fetched ones are
+                    // appended behind them, and exactly that many are removed at index 0. For
+                    // example, 5 old plus 3 fetched gives 8, and five removals leave the 3
+                    // fetched items; 2 old plus 4 fetched leaves the 4 fetched items.
+                    var staleCount = Relations.Count;
+
                     Query.ForEach(x => { Relations.Add(x); });
 
-                    // After an earlier load, the new items sit behind the old ones, and this loop
-                    // removes exactly Query.Count items at index 0. For example, 4 old plus 4
-                    // fetched gives 8 > 4, and four removals leave the 4 fetched items.
-                    if (Relations.Count() > Query.Count())
-                        for (var i = 1; i <= Query.Count(); i++)
-                            Relations.RemoveAt(0);
-
-                    if (GlobalValues.OptionalInfo != null && GlobalValues.OptionalInfo.SelectRelation != null &&
-                        Relations != null)
+                    for (var i = 0; i < staleCount; i++)
+                        Relations.RemoveAt(0);
+
+                    // Every earlier choice is matched by Id because the fetched items are new
+                    // instances, and the picker only recognises items that sit in Relations.
+                    var restored = FindRelation(GlobalValues.OptionalInfo?.SelectRelation);
+
+                    // When returning from validation, the backed-up selection overrides the
+                    // OptionalInfo match, but only if the fetched list still offers it.
+                    if (AppShell.FromValidate)
                     {
-                        // Matching goes by Id because the fetched items are new instances. The
-                        // match is set through SelectRelation so the description and Next state
-                        // update.
-                        var list = new System.Collections.Generic.List<Relation>(Relations);
-                        var index = list.FindIndex(x => x.Id == GlobalValues.OptionalInfo.SelectRelation.Id);
-                        if (index != -1) SelectRelation = Relations[index];
+                        var backup = FindRelation(GlobalValues.OptionalInfoBK?.SelectRelation);
+                        if (backup != null) restored = backup;
                     }
 
-
-                    // When returning from validation, the backed-up selection overrides the Id
-                    // match and is assigned as the stored instance.
-                    if (AppShell.FromValidate)
-                        if (GlobalValues.OptionalInfoBK != null && GlobalValues.OptionalInfoBK.SelectRelation != null &&
-                            Relations != null)
-                            SelectRelation = GlobalValues.OptionalInfoBK.SelectRelation;
+                    // The match is set through SelectRelation so the description and Next state
+                    // update. A selection from an earlier load that the fetched list no longer
+                    // offers is cleared, which turns Next off.
+                    if (restored != null)
+                    {
+                        SelectRelation = restored;
+                    }
+                    else if (SelectRelation != null && !Relations.Contains(SelectRelation))
+                    {
+                        SelectRelation = null;
+                        ShowDescription = null;
+                    }
                 }
 
                 UserDialogs.Instance.HideLoading();
@@ -237,6 +247,16 @@
 
         #endregion
 
+        private Relation FindRelation(Relation stored)
+        {
+            // Returns the item in Relations that carries the same Id as a stored choice, or null
+            // when there is no stored choice or the fetched list does not offer it.
+            if (stored == null)
+                return null;
+
+            return Relations.FirstOrDefault(x => x.Id == stored.Id);
+        }
+
         private void ValidateFields()
         {
             // Next is enabled only when a relation is selected and its description has
